Clicking a dependency row's button often runs a fresh check first, but nothing from that check reaches the row unless an install or update follows. If a row shows Unknown and the check finds the tool up to date, the cache, button styling, field styling and path box all stay stale. The resolved path is never saved either. A check that throws also leaves the button disabled for good. A click should always leave the row showing what it just learned, including the found path, and the button should recover from a failed check.

The click handler disables the row's button and then decides whether to trust the cached result. It calls `_depCheckService.CheckAsync` when there is no entry or when the entry is Unknown or UpToDate. The value it gets back is assigned to the local `cached` and nothing else. If that status is UpToDate, the handler re-enables the button and returns. Otherwise it opens the progress window. Only the result of `DependencyProgressWindow.RunAsync` is written into `_depResults`, passed to `ApplyResultToButton` and `ApplyMissingFieldStyle`, and used to fill the path box and `PersistResolvedPath`.

So the fresh check's result is thrown away. Suppose the makemkv row has an Unknown entry and the check returns UpToDate, with Found true and an InstalledPath. The handler returns with the button enabled. `_depResults` still says Unknown, the row keeps its Unknown look, and the text box and settings never receive the path. Clicking again just repeats the check, because Unknown always triggers one. The row never catches up.

The check also sits outside the try block. If `CheckAsync` throws, the button was already set to disabled and the finally block never runs. The click handler is an async lambda that awaits this method, so the exception still surfaces, but the row is left with a dead button. There is a smaller version of the same staleness too. If an UpToDate entry is re-checked and comes back with another status, and `RunAsync` then throws, the finally block reads the stale UpToDate entry's `ButtonEnabled` rather than the result the check just produced.

I want one rule: every result the click obtains, from the check or from the install, goes into the cache and onto the row at the moment it arrives. The whole flow, check included, runs inside the try so the finally block always settles the button.

The handler already suggests one way to do this: extend the up-to-date branch with its own copy of the cache, styling and path code. That would put a second copy of the path-writing block in the method, and the up-to-date branch would bypass the finally. I prefer to record the result right after the check, inside the branch that made the call. That way a reused cached result, which is already on the row, is not reapplied. I move the path box and `PersistResolvedPath` code into a small private helper, and both the fresh result and the install result call it. I cannot name the result type with confidence, so the helper takes the row, the Found flag and the installed path as a nullable string. `InstalledPath` is compared with null, written to a TextBox's Text and passed to `IsFileBotLicensed`, so it is a string.

Moving the try up is cheap. The existing try body already sits at the inner indentation, so only the check and the up-to-date test move in. The up-to-date exit used to set `btn.IsEnabled = true` directly. Now it returns from inside the try, so the finally block decides. To keep the old guarantee that an up-to-date click always ends with an enabled button, whatever that result's `ButtonEnabled` says, I set a local `upToDate` flag before returning and let the finally block check it first. For every other path the finally keeps its rule: the cached entry's `ButtonEnabled`, or true when there is no entry. I rewrite its comment to say so, because a throwing check is now one of the cases.

`ApplyResultToButton` probably sets the button's enabled state from the result. Calling it on the fresh result could therefore re-enable the button while the progress window is still about to run. Right after recording the fresh result I disable the button again. It then stays off until the finally block, exactly as it does today during the install.

Some things stay as they are. The license prompts still run only after the progress window, not after a bare up-to-date check. That block still reads `final`, and its FileBot fallback to `DependencyResolver` is unchanged. The comment saying the install result is cached before anything else is still true. `OnCheckAllDependenciesAsync` is not touched. The header comment at the top gets a sentence saying that a fresh result is cached and shown before the up-to-date exit.

One behaviour change needs to be deliberate. An up-to-date check that reports a path now writes that path into the row's text box and persists it. Today that only happens after an install. The check is made with `GetConfiguredPathForRow(row)`, so the reported path is most likely the configured one or the one resolution would pick anyway. Saving it matches what a successful install already does. A result with Found false or a null path leaves the box and settings alone, because the helper returns early.

Walking through the examples under the new code: the Unknown makemkv row whose check returns UpToDate ends with `_depResults["makemkv"]` holding the UpToDate result. Both styling calls run on it, the path box shows the installed path, the path is persisted, and the button is enabled. A row with no cache entry whose check throws reaches the finally block. `TryGetValue` fails, so the button is enabled and the exception propagates as before. A row re-checked from UpToDate that now needs an update is cached and styled with the new status before the progress window opens. If that window throws, the button follows the new result's `ButtonEnabled`.

Tests should cover four cases. First, a click on an Unknown row whose check returns UpToDate updates the cache, the styling and the path box, and leaves the button enabled. Second, a click on an Unknown row whose check returns UpToDate with Found false leaves the path box untouched. Third, a throwing `CheckAsync` leaves the button enabled. Fourth, a cached non-Unknown, non-UpToDate entry is reused without a new check, and nothing is written to the row until the install result arrives.

@@ -1,7 +1,8 @@
 /*
  * Handles a dependency row's button click in the settings window. It disables the button, then
- * reuses the cached check result or runs a fresh check, and stops there if the tool is up to date.
- * Otherwise it runs the progress window and stores the outcome in the shared `_depResults` cache.
+ * reuses the cached check result or runs a fresh check. A fresh result is stored in the shared
+ * `_depResults` cache and shown on the row straight away, and the click stops there if the tool is
+ * up to date. Otherwise it runs the progress window and stores the outcome in the same cache.
  * It then restyles the row, writes any installed path into the row's text box and settings, and
  * asks for a MakeMkv or FileBot license when one is still missing. Checking all dependencies opens
  * the check window and then refreshes every row.
@@ -26,25 +27,43 @@
 
         btn.IsEnabled = false;
 
-        // A fresh check runs when there is no cache entry or the entry is Unknown or UpToDate, so
-        // an up-to-date result is confirmed again before the click ends early. Any other cached
-        // status is reused as it stands.
-        if (!_depResults.TryGetValue(row.Descriptor.Key, out var cached)
-            || cached.Status == DependencyStatus.Unknown
-            || cached.Status == DependencyStatus.UpToDate)
-        {
-            cached = await _depCheckService.CheckAsync(
-                row.Descriptor,
-                GetConfiguredPathForRow(row),
-                false);
-        }
-
-        // An up-to-date tool needs no install or update, so the click ends here and the button
-        // is enabled again.
-        if (cached.Status == DependencyStatus.UpToDate) { btn.IsEnabled = true; return; }
+        // Set when the click ends on an up-to-date result, so the finally block enables the button
+        // again just as an up-to-date click always has.
+        var upToDate = false;
 
         try
         {
+            // A fresh check runs when there is no cache entry or the entry is Unknown or UpToDate, so
+            // an up-to-date result is confirmed again before the click ends early. Any other cached
+            // status is reused as it stands. The check runs inside the try block, so a check that
+            // throws still leaves the button enabled again.
+            if (!_depResults.TryGetValue(row.Descriptor.Key, out var cached)
+                || cached.Status == DependencyStatus.Unknown
+                || cached.Status == DependencyStatus.UpToDate)
+            {
+                cached = await _depCheckService.CheckAsync(
+                    row.Descriptor,
+                    GetConfiguredPathForRow(row),
+                    false);
+
+                // The fresh result replaces the cache entry and is shown on the row at once, so the
+                // row matches what the check found even when no install or update follows. The
+                // button stays disabled until the click finishes, whatever the row styling set.
+                _depResults[row.Descriptor.Key] = cached;
+                ApplyResultToButton(btn, cached);
+                ApplyMissingFieldStyle(row, cached);
+                ApplyInstalledPath(row, cached.Found, cached.InstalledPath);
+                btn.IsEnabled = false;
+            }
+
+            // An up-to-date tool needs no install or update, so the click ends here and the finally
+            // block enables the button again.
+            if (cached.Status == DependencyStatus.UpToDate)
+            {
+                upToDate = true;
+                return;
+            }
+
             var final = await DependencyProgressWindow.RunAsync(
                 owner: this,
                 descriptor: row.Descriptor,
@@ -57,14 +76,7 @@
             _depResults[row.Descriptor.Key] = final;
             ApplyResultToButton(btn, final);
             ApplyMissingFieldStyle(row, final);
-
-            if (final.Found && final.InstalledPath != null)
-            {
-                var pathBox = this.FindControl<TextBox>(row.PathTextBoxName);
-                if (pathBox is not null)
-                    pathBox.Text = final.InstalledPath;
-                PersistResolvedPath(row, final.InstalledPath);
-            }
+            ApplyInstalledPath(row, final.Found, final.InstalledPath);
 
             if (final.Found && row.Descriptor.RequiresLicense)
             {
@@ -86,10 +98,24 @@
         }
         finally
         {
-            // If no result is cached, for example because RunAsync threw before one was stored,
-            // the button is enabled.
-            btn.IsEnabled = _depResults.TryGetValue(row.Descriptor.Key, out var r) ? r.ButtonEnabled : true;
+            // An up-to-date click always ends with the button enabled. Otherwise the cached result's
+            // ButtonEnabled decides, and if no result is cached, for example because the check threw
+            // before one was stored, the button is enabled.
+            btn.IsEnabled = upToDate
+                || (_depResults.TryGetValue(row.Descriptor.Key, out var r) ? r.ButtonEnabled : true);
         }
+    }
+
+    // Writes the installed path of a result that found the tool into the row's text box and
+    // settings. Nothing happens when the tool was not found or no path was reported.
+    private void ApplyInstalledPath(DepRowBinding row, bool found, string? installedPath)
+    {
+        if (!found || installedPath == null) return;
+
+        var pathBox = this.FindControl<TextBox>(row.PathTextBoxName);
+        if (pathBox is not null)
+            pathBox.Text = installedPath;
+        PersistResolvedPath(row, installedPath);
     }
 
     private async Task OnCheckAllDependenciesAsync()
